When a document stops processing, its status line keeps showing the last status text, such as a step that already ended. The timer stops with the process, so nothing ever clears that text. A tick that is already under way when processing ends can also write a status back after it has gone. Once processing ends, the status text should be empty and stay empty.

The status text only changes inside the timer tick. That tick drops finished statuses, moves the index round the rest, and sets ProcessStatusText. The IsInProcess setter only flips isInProcess, turns statusTimer.Enabled on or off and raises PropertyChanged. So when the flag turns false, the timer stops, and whatever text the last tick wrote stays on the document. The finished ProcessingStatus objects also stay in the list until some later run's first tick removes them. The workflow wizard sets IsInProcess to true before the work on a document and back to false afterwards, so in normal use every processed document ends up showing a stale step.

Here is a concrete case. The text shows "Signaturoptionen bestimmen", the caller calls SetFinished on that status, and then sets IsInProcess to false before the next 1.5 second tick. Today the text stays "Signaturoptionen bestimmen" and the finished entry stays in ProcessingStatuses. Afterwards the text becomes "" right away, and the finished entry is gone.

Clearing the text in the setter is not enough on its own. System.Timers.Timer raises Elapsed on a pool thread, and a tick can already be running when Enabled is set to false. Today the handler checks isInProcess before it takes the lock. A tick that passed that check just before processing ended can then wait for the lock and write a status after the setter has cleared it. So I move the isInProcess check inside the lock. The setter changes the flag, and does its cleanup, under the same lock on ProcessingStatuses. Either the tick finishes first and the setter then clears its result, or the tick sees the flag already false and leaves the text alone. Calling the ProcessStatusText setter inside the lock matches what the tick already does, so PropertyChanged keeps coming from the same kind of context as before. Setting Enabled inside the lock is safe because it does not wait for running handlers.

I could clear the whole list when processing ends. But a status that was added and not finished still belongs to someone who will call SetFinished on it. Dropping it quietly would also change what the next run shows. So only finished statuses are removed, the same way the tick removes them. statusCount goes back to 0, which is where a new instance starts. The PropertyChanged for IsInProcess is still raised after the change, outside the lock as before. Turning the flag on behaves as it does today: the timer starts and the first tick sets the text.

A test should pin down three things. First, turning IsInProcess false empties ProcessStatusText and removes finished statuses but keeps unfinished ones. Second, PropertyChanged fires for ProcessStatusText only when there was text to clear, since that setter ignores equal values. Third, a tick that runs after the flag is false leaves the text at "". Setting the flag to false when it already is false should still do nothing, because the outer change check guards it.

@@ -70,14 +70,16 @@
         /// </summary>
         private void StatusTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (!isInProcess)
-            {
-                return;
-            }
-
             // The list is locked, as statuses are added from other threads during the tick.
             lock (ProcessingStatuses)
             {
+                // IsInProcess is checked under the lock: a tick that was already running when
+                // processing ended must not bring back a status text that was just cleared.
+                if (!isInProcess)
+                {
+                    return;
+                }
+
                 // Finished statuses are removed before the index is advanced, so the modulo below
                 // always uses the current count.
                 ProcessingStatuses.RemoveAll(s => s.IsFinished);
@@ -152,8 +154,20 @@
             {
                 if (isInProcess != value)
                 {
-                    isInProcess = value;
-                    statusTimer.Enabled = value;
+                    lock (ProcessingStatuses)
+                    {
+                        isInProcess = value;
+                        statusTimer.Enabled = value;
+                        if (!value)
+                        {
+                            // Once processing ends no tick updates the text any more, so the last
+                            // status would stay visible. Finished statuses are dropped and the
+                            // text is cleared now; unfinished statuses are kept for their owners.
+                            ProcessingStatuses.RemoveAll(s => s.IsFinished);
+                            statusCount = 0;
+                            ProcessStatusText = "";
+                        }
+                    }
                     OnPropertyChanged();
                 }
             }
